The registry reader and writer always go through whatever registry view the running process happens to get. On 64-bit Windows, a 32-bit process that asks for a LOCAL_MACHINE key such as SOFTWARE\Vendor is silently redirected to the 32-bit copy. That copy may be missing or may hold different values. Callers then get null or "Could not read registry key." for a key that plainly exists.

Callers should be able to choose the 64-bit or 32-bit view when they construct a reader or writer. Constructing one with no arguments should keep working exactly as it does today.

The hive selection is also copied into every method. It should live in one place so that the view applies to every read, write and delete in the same way.

Each of the seven public methods, three on RegistryReader and four on RegistryWriter, starts with the same block. It declares rk_Base, switches on KEY_BASE, and calls OpenSubKey on one of the static roots: Registry.ClassesRoot, CurrentConfig, CurrentUser, LocalMachine or Users. The reader passes ReadSubTree. The writer passes ReadWriteSubTree with RegistryRights.FullControl. An unmatched KEY_BASE value leaves rk_Base null. The single null check after the switch then throws "Could not read registry key." or "Could not write registry key.".

The static roots in Microsoft.Win32.Registry are opened with the default view. For a 64-bit process on 64-bit Windows that means the 64-bit registry. For a 32-bit process it means the 32-bit view, where parts of LOCAL_MACHINE such as SOFTWARE are redirected under WOW6432Node. These classes have no way to step outside that.

Suppose a 32-bit build calls ReadValueName(KEY_BASE.LOCAL_MACHINE, "SOFTWARE\\Vendor\\App", "InstallPath") and the key exists only in the 64-bit view. The present lines open the redirected path, get null from OpenSubKey, and throw "Could not read registry key.". The same call on an instance built for the 64-bit view should return whatever GetValue finds at the real location.

The writer has the same problem, and worse. WriteValueName from a 32-bit process lands in the redirected copy and leaves the 64-bit key untouched.

The framework already has what is needed: RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView. With RegistryView.Default it opens the same predefined root as the static Registry properties. With Registry64 or Registry32 it opens that root through the requested view. So the plan is to map KEY_BASE to a RegistryHive, open the root through OpenBaseKey, and call OpenSubKey on that handle with the same permission arguments each method passes today.

Two placements are possible for the view. One is a new parameter on every method. The other is a value fixed when the reader or writer is constructed. Per-method parameters would add an overload to all seven methods, which is a lot of surface for a setting a caller almost never changes between calls. A constructor argument keeps the method signatures exactly as they are, so every existing call still compiles.

I give each class a readonly view field and a constructor that takes a RegistryView. The existing parameterless constructor chains to it with RegistryView.Default. The class summary says an instance holds no registry state between calls. That stays true, because the field is a setting, not an open handle. I extend the reader summary to say so and note the view in the writer summary.

The repeated switch is the other half of the work. Threading a view through seven copies of the same five-case switch would mean seven places to get wrong. Instead I add a small internal static class, RegistryBase, next to the enum. It has one private OpenHive that maps KEY_BASE to RegistryHive and returns null in the default branch. On top of that it has two public helpers. OpenForRead opens key with ReadSubTree. OpenForWrite opens it with ReadWriteSubTree and FullControl. Those are the same arguments the two classes pass now, so the handle each method gets back has the same rights as before.

Each method body then declares rk_Base from one helper call, and everything after that point is untouched. That includes the null check, its message, the GetValue, SetValue, CreateSubKey, DeleteValue or DeleteSubKeyTree call, and the Close. The class is internal so the public API only grows by the two constructors.

Null handling has to come out exactly as before. An integer cast to KEY_BASE that names no hive makes OpenHive return null, so the helper returns null. A missing subkey makes OpenSubKey return null, and the helper passes that through. Both still reach the existing check and produce the same message.

A denied open still throws SecurityException from OpenSubKey before the helper returns, so the writer's comment about reaching the check only for an absent key or unmatched hive remains accurate. The comments in ReadValueName about the unmatched cast and about ReadSubTree move along with the code they describe. The ReadSubTree comment now sits in OpenForRead, and the cast comment sits in the default branch of OpenHive. The call site keeps a short comment saying that both failure cases come back as null.

The hive handle from OpenBaseKey is closed right after OpenSubKey. The subkey keeps its own handle, so this does not affect rk_Base. The existing Close on rk_Base stays where it is.

Some edge cases need a look. An empty key string, which the example program passes to WriteSubKey, goes to OpenSubKey on the root handle just as it does now on Registry.CurrentUser, so behaviour there is the same. CURRENT_USER software keys are shared between views on current Windows, so those calls see no difference with either view. A RegistryView value outside Default, Registry32 and Registry64 is not rejected by the constructor. OpenBaseKey throws ArgumentException for it on the first call, which is the framework's own check and clear enough.

The existing tests pin the messages "Could not read registry key." for a missing key under CURRENT_USER, and those still hold through the default constructor. New tests should construct a writer with RegistryView.Registry32 and one with Registry64, and write under a LOCAL_MACHINE software key in an elevated run. Each reader should see only its own value. A parameterless reader should match the view native to the test process.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// Every method opens its own handle and closes it before returning, so one instance holds no
-    /// registry state between calls.
+    /// registry state between calls. The only thing it keeps is the registry view chosen when it
+    /// was constructed.
     /// </summary>
     public class RegistryReader
     {
+        private readonly Microsoft.Win32.RegistryView view;
+
         public RegistryReader()
-        {
-
+            : this(Microsoft.Win32.RegistryView.Default)
+        {
+
+        }
+        /// <summary>
+        /// Reads through the given view. Registry64 or Registry32 picks that view whatever the
+        /// bitness of the running process, and Default keeps the process's own view.
+        /// </summary>
+        public RegistryReader(Microsoft.Win32.RegistryView view)
+        {
+            this.view = view;
         }
         /// <summary>
         /// Returns null when the key exists but has no value with this name. A key that does not
@@ -18,30 +30,9 @@
         /// </summary>
         public object ReadValueName(KEY_BASE keyBase, string key, string name)
         {
-            Microsoft.Win32.RegistryKey rk_Base = default(Microsoft.Win32.RegistryKey);
-            // An integer cast to KEY_BASE that matches none of these cases leaves rk_Base null. It
-            // then fails with the same message as a missing key.
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT:
-                    // ReadSubTree gives a read-only handle. OpenSubKey returns null for a missing
-                    // key but throws SecurityException when access is denied, so only absence
-                    // reaches the check below.
-                    rk_Base = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.CURRENT_CONFIG:
-                    rk_Base = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.CURRENT_USER:
-                    rk_Base = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.LOCAL_MACHINE:
-                    rk_Base = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.USERS:
-                    rk_Base = Microsoft.Win32.Registry.Users.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-            }
+            // An unknown hive and a missing subkey both come back as null, and then fail with the
+            // same message below.
+            Microsoft.Win32.RegistryKey rk_Base = RegistryBase.OpenForRead(keyBase, view, key);
             // This single check covers both an unknown hive and a missing subkey. Callers cannot
             // tell the two apart from the message.
             if (rk_Base == null)
@@ -58,25 +49,7 @@
         /// </summary>
         public string[] ReadValueNames(KEY_BASE keyBase, string key)
         {
-            Microsoft.Win32.RegistryKey rk_Base = default(Microsoft.Win32.RegistryKey);
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT:
-                    rk_Base = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.CURRENT_CONFIG:
-                    rk_Base = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.CURRENT_USER:
-                    rk_Base = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.LOCAL_MACHINE:
-                    rk_Base = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.USERS:
-                    rk_Base = Microsoft.Win32.Registry.Users.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-            }
+            Microsoft.Win32.RegistryKey rk_Base = RegistryBase.OpenForRead(keyBase, view, key);
             if (rk_Base == null)
             {
                 throw new Exception("Could not read registry key.");
@@ -90,25 +63,7 @@
         /// </summary>
         public string[] ReadSubKeyNames(KEY_BASE keyBase, string key)
         {
-            Microsoft.Win32.RegistryKey rk_Base = default(Microsoft.Win32.RegistryKey);
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT:
-                    rk_Base = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.CURRENT_CONFIG:
-                    rk_Base = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.CURRENT_USER:
-                    rk_Base = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.LOCAL_MACHINE:
-                    rk_Base = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-                case KEY_BASE.USERS:
-                    rk_Base = Microsoft.Win32.Registry.Users.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-                    break;
-            }
+            Microsoft.Win32.RegistryKey rk_Base = RegistryBase.OpenForRead(keyBase, view, key);
             if (rk_Base == null)
             {
                 throw new Exception("Could not read registry key.");
@@ -121,13 +76,25 @@
     /// <summary>
     /// The writer requests FullControl on the parent key. A caller with only write access on that
     /// key therefore gets a SecurityException, not the "Could not write" exception. Under
-    /// LOCAL_MACHINE or CLASSES_ROOT, this usually needs an elevated process.
+    /// LOCAL_MACHINE or CLASSES_ROOT, this usually needs an elevated process. Every call goes
+    /// through the registry view chosen when the writer was constructed.
     /// </summary>
     public class RegistryWriter
     {
+        private readonly Microsoft.Win32.RegistryView view;
+
         public RegistryWriter()
-        {
-
+            : this(Microsoft.Win32.RegistryView.Default)
+        {
+
+        }
+        /// <summary>
+        /// Writes through the given view. Registry64 or Registry32 picks that view whatever the
+        /// bitness of the running process, and Default keeps the process's own view.
+        /// </summary>
+        public RegistryWriter(Microsoft.Win32.RegistryView view)
+        {
+            this.view = view;
         }
         /// <summary>
         /// The parent key must already exist, because this opens it and does not create it.
@@ -135,25 +102,7 @@
         /// </summary>
         public void WriteValueName(KEY_BASE keyBase, string key, string name, object value)
         {
-            Microsoft.Win32.RegistryKey rk_Base = default(Microsoft.Win32.RegistryKey);
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT:
-                    rk_Base = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.CURRENT_CONFIG:
-                    rk_Base = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.CURRENT_USER:
-                    rk_Base = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.LOCAL_MACHINE:
-                    rk_Base = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.USERS:
-                    rk_Base = Microsoft.Win32.Registry.Users.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-            }
+            Microsoft.Win32.RegistryKey rk_Base = RegistryBase.OpenForWrite(keyBase, view, key);
             // Reached only when the parent key is absent or the hive is unmatched, since a denied
             // open already threw.
             if (rk_Base == null)
@@ -165,25 +114,7 @@
         }
         public void DeleteValueName(KEY_BASE keyBase, string key, string name)
         {
-            Microsoft.Win32.RegistryKey rk_Base = default(Microsoft.Win32.RegistryKey);
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT:
-                    rk_Base = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.CURRENT_CONFIG:
-                    rk_Base = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.CURRENT_USER:
-                    rk_Base = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.LOCAL_MACHINE:
-                    rk_Base = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.USERS:
-                    rk_Base = Microsoft.Win32.Registry.Users.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-            }
+            Microsoft.Win32.RegistryKey rk_Base = RegistryBase.OpenForWrite(keyBase, view, key);
             if (rk_Base == null)
             {
                 throw new Exception("Could not write registry key.");
@@ -199,25 +130,7 @@
         /// </summary>
         public void WriteSubKey(KEY_BASE keyBase, string key, string name)
         {
-            Microsoft.Win32.RegistryKey rk_Base = default(Microsoft.Win32.RegistryKey);
-            switch (keyBase)
-            {
-                case KEY_BASE.CLASSES_ROOT:
-                    rk_Base = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.CURRENT_CONFIG:
-                    rk_Base = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.CURRENT_USER:
-                    rk_Base = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.LOCAL_MACHINE:
-                    rk_Base = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-                case KEY_BASE.USERS:
-                    rk_Base = Microsoft.Win32.Registry.Users.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-            }
+            Microsoft.Win32.RegistryKey rk_Base = RegistryBase.OpenForWrite(keyBase, view, key);
             if (rk_Base == null)
             {
                 throw new Exception("Could not write registry key.");
@@ -231,31 +144,72 @@
         /// </summary>
         public void DeleteSubKey(KEY_BASE keyBase, string key, string name)
         {
-            Microsoft.Win32.RegistryKey rk_Base = default(Microsoft.Win32.RegistryKey);
+            Microsoft.Win32.RegistryKey rk_Base = RegistryBase.OpenForWrite(keyBase, view, key);
+            if (rk_Base == null)
+            {
+                throw new Exception("Could not write registry key.");
+            }
+            rk_Base.DeleteSubKeyTree(name);
+            rk_Base.Close();
+        }
+    }
+
+    /// <summary>
+    /// Maps KEY_BASE to a hive and opens key beneath it through the requested view. Both open
+    /// methods return null for a missing key or for a KEY_BASE value that names no hive, so callers
+    /// keep reporting either case with their own "Could not ..." message.
+    /// </summary>
+    internal static class RegistryBase
+    {
+        public static Microsoft.Win32.RegistryKey OpenForRead(KEY_BASE keyBase, Microsoft.Win32.RegistryView view, string key)
+        {
+            Microsoft.Win32.RegistryKey rk_Hive = OpenHive(keyBase, view);
+            if (rk_Hive == null)
+            {
+                return null;
+            }
+            // ReadSubTree gives a read-only handle. OpenSubKey returns null for a missing key but
+            // throws SecurityException when access is denied, so only absence returns null here.
+            Microsoft.Win32.RegistryKey rk_Key = rk_Hive.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+            rk_Hive.Close();
+            return rk_Key;
+        }
+        public static Microsoft.Win32.RegistryKey OpenForWrite(KEY_BASE keyBase, Microsoft.Win32.RegistryView view, string key)
+        {
+            Microsoft.Win32.RegistryKey rk_Hive = OpenHive(keyBase, view);
+            if (rk_Hive == null)
+            {
+                return null;
+            }
+            Microsoft.Win32.RegistryKey rk_Key = rk_Hive.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+            rk_Hive.Close();
+            return rk_Key;
+        }
+        private static Microsoft.Win32.RegistryKey OpenHive(KEY_BASE keyBase, Microsoft.Win32.RegistryView view)
+        {
+            Microsoft.Win32.RegistryHive hive;
             switch (keyBase)
             {
                 case KEY_BASE.CLASSES_ROOT:
-                    rk_Base = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+                    hive = Microsoft.Win32.RegistryHive.ClassesRoot;
                     break;
                 case KEY_BASE.CURRENT_CONFIG:
-                    rk_Base = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+                    hive = Microsoft.Win32.RegistryHive.CurrentConfig;
                     break;
                 case KEY_BASE.CURRENT_USER:
-                    rk_Base = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+                    hive = Microsoft.Win32.RegistryHive.CurrentUser;
                     break;
                 case KEY_BASE.LOCAL_MACHINE:
-                    rk_Base = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
+                    hive = Microsoft.Win32.RegistryHive.LocalMachine;
                     break;
                 case KEY_BASE.USERS:
-                    rk_Base = Microsoft.Win32.Registry.Users.OpenSubKey(key, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    break;
-            }
-            if (rk_Base == null)
-            {
-                throw new Exception("Could not write registry key.");
-            }
-            rk_Base.DeleteSubKeyTree(name);
-            rk_Base.Close();
+                    hive = Microsoft.Win32.RegistryHive.Users;
+                    break;
+                default:
+                    // An integer cast to KEY_BASE that matches none of these cases names no hive.
+                    return null;
+            }
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
         }
     }
 
